The undo history's depth is fixed when the stack is created. There is no way to change how many edit states are kept, for example from an undo-depth setting, without clearing the whole history. Please make the capacity adjustable on an existing stack. Lowering it should drop the oldest entries and clean up their image files the same way an overflowing push does. Raising it should keep everything.

LimitedStack keeps its limit in a private readonly field that only the constructor sets. Push is the only place the limit is enforced. After inserting at index 0 it checks `list.Count > capacity` once, and if so it deletes the tail entry's file through Delete and removes that entry. The editor builds its undo stack from UNDO_CAPACITY and uses it for the whole session. So the only way to change the depth today is to build a new stack. That means calling Clear, which deletes every non-origin edit file and loses the history. The gap is an adjustable limit that keeps the newest states.

I will make the field writable and expose it through a public Capacity property. The setter stores the value and immediately trims the stack. The trimming moves into a shared private helper so the setter and Push evict in exactly the same way. An `if` that drops a single tail entry is not enough for the setter, because lowering the limit from 3 to 1 on a full stack must drop two entries. The helper therefore loops while `list.Count > capacity`, calling Delete on the last index and then RemoveAt. Delete already skips files of entries marked IsOriginImage and files that no longer exist, so the reduced stack follows the same file rules as eviction does today. I considered only letting the new limit take effect on the next Push, but then Count would stay above capacity indefinitely. That makes the property lie.

For Push the loop behaves like the current `if`. With a non-negative capacity the list can be at most one over after an insert, so it runs at most once. For example, with capacity 3 a fourth push gives Count 4, and the entry at index 3 loses its file and is removed, exactly as now. One edge case needs care: the constructor accepts any int, and I do not want to change what it accepts. With capacity -1, the current code inserts, sees 1 > -1, removes the entry, and leaves Count 0. A bare loop would then test 0 > -1 and call Delete(-1), which throws. So the loop also requires `list.Count > 0`, and that case still ends with an empty list and no exception. The setter itself rejects negative values with ArgumentOutOfRangeException, because a negative depth set from a setting makes no sense. Setting 0 is allowed and empties the stack. The origin entry's file is kept, because its flag is honoured.

A stack of capacity 4 holding entries for files f3, f2, f1 and an origin f0 (top first) shows the difference. Today nothing can change its limit. With the new property, setting Capacity to 2 leaves f3 and f2. f1 is deleted from disk, and f0 is removed from the list but its file stays. Setting Capacity to 5 afterwards changes nothing until further pushes, which then accumulate up to five entries.

Tests should pin down three cases. Lowering the capacity keeps the newest entries, with Peek unchanged and Count equal to the new limit. Evicted non-origin files are gone while the origin file survives. A negative value throws. The existing test, with capacity 2 and four pushes, should still see Count 2 and files[3] on top.

@@ -76,11 +76,32 @@
         /// Index 0 is the top of the stack.
         /// </summary>
         public List<T> list = new List<T>();
-        private readonly int capacity;
+        private int capacity;
 
         public LimitedStack(int capacity)
         {
             this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of entries. Lowering it drops the oldest entries at once and deletes
+        /// their files the same way an overflowing Push does.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.capacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.capacity = value;
+                TrimToCapacity();
+            }
         }
 
         /// <summary>
@@ -102,7 +123,15 @@
 
             // Example with capacity 3: a fourth push gives Count 4, so the entry at index 3 has
             // its file deleted and is then removed.
-            if (list.Count > capacity)
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Deletes the files of entries at the tail and removes them until Count is within capacity.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (list.Count > capacity && list.Count > 0)
             {
                 // Delete from Tail
                 Delete(list.Count - 1);
